The method that writes an effect container to XML is one very long run of field tests. The order of the child elements matters but is only implied by where each test happens to sit, and the step into a nested a:cont is spelled out separately in three places. That makes it hard to check or extend one group of effects without disturbing the rest. Restructure it so the element order can be read at a glance and nesting is handled in a single place. The XML must stay exactly as it is today, and existing callers must keep working unchanged.

The job of WriteEffectDag is simple to state: open one element, write type and name, write every effect the container holds in a fixed order, close the element. The present body does not read that way. It starts with the attributes, goes straight into container.ag, and only reaches its closing WriteEndElement after the block for container.bj, which writes xfrm. Everything between is one flat sequence of tests, some handled inline and some handed to a helper such as WriteThreshold or WriteRadius.

The order of those tests is the order of the children in the output, so it is the most important property of the method. Today nothing states it in one place. To find out whether fill comes before innerShdw, I have to scroll through the body and compare positions. Someone adding or adjusting an effect has to find the right gap in a sequence that has no visible divisions.

The second awkwardness is the nesting. Three fields can hold a child container: container.ag, container.am.b and container.ar.c. For each of them the body repeats the same null test followed by the same call, WriteEffectDag with "a", "cont" and ANamespaceUri. The explanation of how the recursion ends sits only above the first of the three and has to name the other two fields from a distance. The element name and the namespace for a nested container are one decision, and I want them written once.

My plan is to cut the sequence into four consecutive runs, each a private method, and to let the driver call them one after another. The first run goes from alphaBiLevel to blend, the second from blur to duotone, the third from fill to hsl and the last from innerShdw to xfrm. The driver keeps the attributes, the child container in container.ag, the effect reference in container.ah and the closing element. Reading the four calls then gives the order in outline, and each run's summary lists the element names it covers.

The cuts are chosen by position first and by theme second. It is tempting to group strictly by subject, for instance to put softEdge next to glow or biLevel with the colour changes. That would move elements relative to each other and so change the XML. Every run therefore has to be a contiguous stretch of the present order, even where that puts lum between the shadows or leaves biLevel beside the alpha effects.

Ending the first run after blend has a practical benefit as well. alphaMod and blend are the two effects that can contain an a:cont, so both land in the same run. That run needs the DrawingContext for its nested containers, and the run starting at fill needs it for the fills. The other two take only the writer and the container, which makes their signatures say that nothing in them depends on the context.

I considered a table of element names and delegates that the driver would loop over. It would state the order compactly, but the effects are too unlike each other for it: WriteThreshold, WriteEmptyEffect and WriteRadius each accept a different model type, while others have nested children or conditional attributes. The table would be mostly lambdas wrapping the same bodies, and harder to step through in a debugger. Plain methods called in sequence fit how the class already works.

For nesting I add WriteNestedContainer, which does nothing for a null container and otherwise calls WriteEffectDag for an a:cont. All three sites use it. Take a container whose am is set while am.b is null. The present lines open alphaMod, fail the test on am.b and close the element, giving an empty a:alphaMod. Under the new lines the helper receives null, returns without writing and the same empty a:alphaMod is closed. If am.b holds a container, both versions put one a:cont inside alphaMod.

The blend case needs a little care because the blend attribute has to be written before any child. The WriteAttributeString call for container.ar.b stays directly ahead of the nested step, so the attribute still precedes the a:cont. The same holds at the top level: the name attribute is written before container.ag is considered, and the runs come only after that.

I also lift the xfrm block out into WriteContainerTransform, which takes the Transform2D2 and tests it for null, in the same shape as the existing small helpers. It carries six attributes with two different defaults, so it is the part of the last run most worth reading alone. With sx at 100000, sy at 50000 and the other four at 0, the present lines write an a:xfrm carrying only sy="50000". The new method compares sx and sy with 100000 and kx, ky, tx and ty with 0 exactly as before, so the result is the same element with the same single attribute.

The entry point must not move. The run properties writer calls WriteEffectDag with the prefix "a", the name "effectDag", a container and a context, and that signature stays as it is. Other parts of the class also call WriteFillOverlay and WriteFillChoice directly, so I leave both alone. The new methods are private, and I give the run methods names containing Container so that they are unlikely to clash with anything else in the partial class; the build will confirm that.

One cost is worth naming. A container nested through alphaMod or blend now passes through the driver, a run method and the nesting helper at each level, where before it was one method calling itself. Depth still follows the nesting of the model, and real containers are probably shallow, so I accept the extra frames. In exchange, the comment about where the recursion stops sits on the one method that performs it.

The opening comment has to change too, because it says the driver tests each effect field in turn. I reword it to say that the driver calls one method per run and that the order of those calls is the order of the elements. The remark about the DrawingContext becomes more precise: it goes only to the two runs that need it and to nested containers. The notes on the small helpers and on WriteFillChoice remain true and are kept.

A test for this should compare output rather than structure. The most useful one fills a container with at least one effect on each side of every cut, meaning blend with blur, duotone with fill, and hsl with innerShdw, and checks the exact sequence of child names. A second should nest containers through container.ag, container.am.b and container.ar.c together and check that each a:cont appears under the right parent, with the blend attribute intact. A third can pin the xfrm example above along with the empty a:alphaMod. All of them should hold against the present code as well, which makes them a sound check that the restructuring changes nothing in the XML.

@@ -1,11 +1,16 @@
 /*
  * Writes an effect container model back to XML as one element whose children are the effects it
  * holds, in a fixed order, nesting child containers as a:cont through recursion. WriteEffectDag is
- * the driver. It writes the type and name attributes first, then tests each effect field in turn
- * and writes it inline or hands it to a small helper (WriteThreshold, WriteEmptyEffect,
- * WriteRadius, WriteContainerShadow, WriteFillOverlay). Fill effects and the fill overlay share
- * WriteFillChoice, which emits only the first kind of fill present. The DrawingContext is passed
- * down only through nested containers and fills, where it reaches WriteBlipFill.
+ * the driver. It writes the type and name attributes first, then the child container and the
+ * effect reference, and then calls one method for each run of the fixed order:
+ * WriteContainerAlphaAndBlendEffects, WriteContainerColorEffects, WriteContainerFillEffects and
+ * WriteContainerShadowAndPlacementEffects. The order of those calls is the order of the elements.
+ * Each run tests its own effect fields in turn and writes them inline or hands them to a small
+ * helper (WriteThreshold, WriteEmptyEffect, WriteRadius, WriteContainerShadow, WriteFillOverlay,
+ * WriteContainerTransform). Every a:cont goes through WriteNestedContainer. Fill effects and the
+ * fill overlay share WriteFillChoice, which emits only the first kind of fill present. The
+ * DrawingContext is passed down only to the runs that hold nested containers or fills, where it
+ * reaches WriteBlipFill.
  */
 using System.Globalization;
 using System.Xml;
@@ -37,13 +42,9 @@
             {
                 writer.WriteAttributeString("name", container.bl);
             }
-            // A nested container is written by calling this method again, as a:cont. The recursion
-            // stops at containers that have no ag, am.b or ar.c, so its depth follows the nesting
-            // of the model.
-            if (container.ag != null)
-            {
-                WriteEffectDag(writer, "a", "cont", ANamespaceUri, container.ag, context);
-            }
+            // The container's direct child container comes first, ahead of the effect reference
+            // and of every run of effects.
+            WriteNestedContainer(writer, container.ag, context);
             // The effect element carries only its ref attribute; when b is null the element is
             // still written, empty.
             if (container.ah != null)
@@ -55,6 +56,33 @@
                 }
                 writer.WriteEndElement();
             }
+            // Each call writes one contiguous run of the fixed order, so the sequence of these
+            // calls is the sequence of the child elements. A new effect belongs in the run that
+            // covers its position, not in the one whose name suits it best.
+            WriteContainerAlphaAndBlendEffects(writer, container, context);
+            WriteContainerColorEffects(writer, container);
+            WriteContainerFillEffects(writer, container, context);
+            WriteContainerShadowAndPlacementEffects(writer, container);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>A container held by another container or by one of its effects (alphaMod, blend), written as a:cont when there is one.</summary>
+        private static void WriteNestedContainer(XmlWriter writer, EffectContainer nested, DrawingContext context)
+        {
+            // This is the only step of the recursion. It stops at containers that have no ag,
+            // am.b or ar.c, so its depth follows the nesting of the model.
+            if (nested != null)
+            {
+                WriteEffectDag(writer, "a", "cont", ANamespaceUri, nested, context);
+            }
+        }
+
+        /// <summary>
+        /// The first run of a container's effects: alphaBiLevel, alphaCeiling, alphaFloor, alphaInv, alphaMod, alphaModFix, alphaOutset, alphaRepl,
+        /// biLevel and blend. alphaMod and blend may nest a container, which is why the run takes the context.
+        /// </summary>
+        private static void WriteContainerAlphaAndBlendEffects(XmlWriter writer, EffectContainer container, DrawingContext context)
+        {
             WriteThreshold(writer, "alphaBiLevel", container.ai);
             WriteEmptyEffect(writer, "alphaCeiling", container.aj);
             WriteEmptyEffect(writer, "alphaFloor", container.ak);
@@ -68,10 +96,7 @@
             if (container.am != null)
             {
                 WriteStartElement(writer, "a", "alphaMod", ANamespaceUri);
-                if (container.am.b != null)
-                {
-                    WriteEffectDag(writer, "a", "cont", ANamespaceUri, container.am.b, context);
-                }
+                WriteNestedContainer(writer, container.am.b, context);
                 writer.WriteEndElement();
             }
             if (container.an != null)
@@ -106,12 +131,17 @@
                 // blend is written without a null check, and before the optional nested container
                 // so the attribute precedes the child.
                 writer.WriteAttributeString("blend", container.ar.b);
-                if (container.ar.c != null)
-                {
-                    WriteEffectDag(writer, "a", "cont", ANamespaceUri, container.ar.c, context);
-                }
-                writer.WriteEndElement();
-            }
+                WriteNestedContainer(writer, container.ar.c, context);
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// The second run of a container's effects: blur, clrChange, clrRepl and duotone. None of them holds a container or a fill, so the run
+        /// needs no context.
+        /// </summary>
+        private static void WriteContainerColorEffects(XmlWriter writer, EffectContainer container)
+        {
             if (container.@as != null)
             {
                 WriteStartElement(writer, "a", "blur", ANamespaceUri);
@@ -152,6 +182,14 @@
                 }
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// The third run of a container's effects: fill, fillOverlay, glow, grayscl and hsl. The first two may hold a picture fill, which is why
+        /// the run takes the context.
+        /// </summary>
+        private static void WriteContainerFillEffects(XmlWriter writer, EffectContainer container, DrawingContext context)
+        {
             if (container.aw != null)
             {
                 // The six fill fields g to l are passed in the order WriteFillChoice tests them,
@@ -191,6 +229,14 @@
                 WriteLong(writer, "lum", container.ba.f, 0);
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// The last run of a container's effects: innerShdw, lum, the outer and preset shadows, the reflection, relOff, softEdge, tint and xfrm.
+        /// lum and tint are here because of their place in the order.
+        /// </summary>
+        private static void WriteContainerShadowAndPlacementEffects(XmlWriter writer, EffectContainer container)
+        {
             WriteContainerShadow(writer, "innerShdw", container.bb);
             if (container.bc != null)
             {
@@ -229,9 +275,15 @@
                 WriteLong(writer, "amt", container.bi.d, 0);
                 writer.WriteEndElement();
             }
-            if (container.bj != null)
-            {
-                Transform2D2 transform = container.bj;
+            WriteContainerTransform(writer, container.bj);
+        }
+
+        /// <summary>The transform effect of a container (xfrm): its scales, skews and offsets, each left out at its default.</summary>
+        private static void WriteContainerTransform(XmlWriter writer, Transform2D2 transform)
+        {
+            // A transform with every value at its default is still written, as a bare element.
+            if (transform != null)
+            {
                 WriteStartElement(writer, "a", "xfrm", ANamespaceUri);
                 // Scales are compared with 100000, and skews and offsets with 0. For example, sx
                 // 100000, sy 50000 and everything else 0 writes only sy="50000".
@@ -243,7 +295,6 @@
                 WriteLong(writer, "ty", transform.g, 0);
                 writer.WriteEndElement();
             }
-            writer.WriteEndElement();
         }
 
         /// <summary>An effect with no attributes (alphaCeiling, alphaFloor, grayscl), when the container has it.</summary>
